Closing an `IApplication` is unreliable in two situations. When the native disconnect fails, the object keeps its handle for a retry, yet garbage collection no longer makes that retry, so the connection can leak. When several threads are involved, two simultaneous `Dispose` calls can disconnect the same handle twice, and a wrapper registered during shutdown can stay tracked without being released. A connection should be disconnected successfully at most once, every wrapper registered before the disconnect should be released first, and a failed disconnect should remain recoverable. It is acceptable for concurrent registrations and `Dispose` calls to wait for a running shutdown.

`Dispose` does three things in order: it checks `_disposed` and `_kompasApp`, it calls `ReleaseAllObjects`, and it hands the handle to the native disconnect. Only after that call returns does it set `_disposed` and clear the handle. The order is right, because wrappers have to be released while the connection is still open. The weakness is in what protects that order from other threads, and in what happens when the last step throws.

The failure case is the simplest to see. The `catch` block logs the exception and leaves `_disposed` false and `_kompasApp` nonzero, which matches the comment on `_disposed`: a later `Dispose` is meant to try again. After the `catch`, however, `GC.SuppressFinalize(this)` runs unconditionally. If the owner never calls `Dispose` a second time, which is likely because `Dispose` swallows the exception, the finalizer is switched off and nobody retries. There is already a suppress call inside the `try`, so the second one only has an effect when the disconnect has failed.

Take a handle of 0x5000 and a disconnect that throws once. With the present lines, `Dispose` logs the failure, `_kompasApp` is still 0x5000, `_disposed` is false, and finalization is suppressed. When the object becomes unreachable, nothing more happens and the connection stays open. With the new lines the first three facts are the same, but finalization is still enabled. The destructor therefore calls `Dispose`, which passes the check and disconnects 0x5000 again. If that succeeds, the handle becomes zero.

The second problem is that `Dispose` takes no lock for its check. Two threads can both read `_disposed` as false and `_kompasApp` as 0x5000 before either of them clears anything. Both then go on to the native disconnect with 0x5000. The second call hands a handle that may already be closed to native code, and a `catch` for managed exceptions is no dependable protection against what native code does with a stale pointer. The check and the clearing of the handle have to be one indivisible step.

The third problem is in `Add`, which tests `_kompasApp` before it enters `_lock`. Suppose thread A is in `Dispose` and has finished `ReleaseAllObjects`, but has not yet cleared the handle. Thread B calls `Add` with a live wrapper, sees 0x5000, takes the free lock and puts the wrapper in `_objects`. Thread A then disconnects and sets the handle to zero. The table now holds one wrapper that no release pass has seen, and every later `Dispose` returns at the first check.

All three problems contradict what the comments at the top already promise: wrappers are released before the connection goes away, nothing is tracked after a successful disconnect, and a failed disconnect can be tried again. I therefore treat this as one repair. The handle, the `_disposed` flag and the table describe a single state, and `_lock` should guard every transition of that state instead of the table alone.

My solution is to hold `_lock` in `Dispose` from the check until the handle is cleared, and to move the handle test in `Add` inside the same lock. In the example above, thread B then has only two possible outcomes. It either registers its wrapper before thread A enters `Dispose`, in which case the release pass covers it, or it waits and reads the final handle. After a successful disconnect that handle is zero and `Add` returns without tracking anything. After a failed one it is still 0x5000, the wrapper is tracked, and the next attempt releases it.

Moving only the test in `Add` would not be enough. While `Dispose` runs the disconnect outside the lock, `Add` could still enter the lock and find a nonzero handle, so the gap would remain. Locking only `Dispose` would not be enough either, because `Add` could read 0x5000 before it waits and then act on that old value once the lock is free. Both halves are needed, and each one is small.

I also considered a separate "closing" state that `Dispose` would set under the lock, so that the native disconnect could run outside it. That shortens the time the lock is held, but it makes the failure case worse. A wrapper that arrives during the attempt would be turned away, and if the disconnect then failed, the retry would know nothing about it. A second `Dispose` would also have to return while the connection is still open, or wait by some other means. Holding the existing lock answers both questions without new state.

The price is that a native call now runs while `_lock` is held, so registrations and other `Dispose` calls wait for as long as the disconnect takes. I accept that, because this happens once at the end of a connection's life. A deadlock would need the native disconnect to wait for another thread that is itself blocked on `_lock`. That is probably not how the library behaves, but it still has to be checked against it.

`ReleaseAllObjects` takes `_lock` itself, and `Dispose` now calls it with the lock already held. A C# `lock` is reentrant for the thread that owns it, so the inner entry succeeds at once and the method needs no second variant. The same property means that the lock does not keep out a callback on the disposing thread. It protects against other threads only, and those are the source of the races described here.

The finalizer keeps its code. It calls `Dispose`, and the lock is a plain object without a finalizer of its own, so it is still usable at that point. If the retry in the finalizer fails too, the failure is logged and the matter ends there. I do not register the object for finalization again, since a connection that can never be closed would then be retried on every collection. The comment there has to mention the failed case as well, because `Dispose` having been called no longer rules the finalizer out.

For callers the surface stays the same. `Dispose` still does nothing on a zero handle, still logs the same texts and still swallows a disconnect exception. `Add` still ignores null wrappers and still logs when the table rejects a duplicate. `VectorConversion` passes `app.GetReference()` to a native delete function, and that works as before while the connection is open, because the handle keeps its value until the disconnect has succeeded.

A test should pin down three things, probably with a substitute for the native library. First, a disconnect that throws once and succeeds on the second call must end with a zero handle when the object is dropped after one `Dispose`. Second, two threads that call `Dispose` together on 0x5000 must produce exactly one disconnect if it succeeds. Third, while the disconnect is held open, an `Add` from another thread must wait. It must leave the table empty if the disconnect succeeds, and the wrapper must be tracked if it fails.

@@ -3,8 +3,10 @@
  * sub-objects. Each getter passes the handle from GetReference to a KsApiLink function and wraps
  * the returned pointer, giving it this instance as owner. A weak table, guarded by a lock, tracks
  * wrappers registered through Add so that Quit and Dispose can release them before the connection
- * goes away. Dispose, or the finalizer, releases the tracked wrappers first and then disconnects.
- * After a successful disconnect the handle is zero and no more wrappers are tracked.
+ * goes away. Dispose, or the finalizer, releases the tracked wrappers first and then disconnects,
+ * holding the lock throughout so that no other thread registers a wrapper in between. After a
+ * successful disconnect the handle is zero and no more wrappers are tracked; after a failed one
+ * the handle is kept, and a later Dispose or the finalizer tries again.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Set only after the disconnect succeeds, so if DisconnectFromKompas throws, the flag stays
-    /// false and a later Dispose call tries again.
+    /// false and a later Dispose call, or else the finalizer, tries again. Read and written only
+    /// under _lock.
     /// </summary>
     private bool _disposed;
 
@@ -32,8 +35,9 @@
     private ConditionalWeakTable<IAPIObject, object> _objects = new();
     
     /// <summary>
-    /// Serializes Add, Remove and ReleaseAllObjects so that a release pass cannot overlap a
-    /// registration.
+    /// Serializes Add, Remove, ReleaseAllObjects and Dispose. A release pass cannot overlap a
+    /// registration, and the connection handle cannot be cleared between the check in Add and the
+    /// registration that depends on it.
     /// </summary>
     private readonly object _lock = new object();
 
@@ -51,13 +55,18 @@
     /// <summary>
     /// Ignores null wrappers and all wrappers once the handle is zero, and records only wrappers
     /// whose IsAlive is true; adding the same wrapper twice makes the table throw
-    /// ArgumentException, which is caught and logged, so a repeat call has no effect.
+    /// ArgumentException, which is caught and logged, so a repeat call has no effect. A call made
+    /// while another thread is in Dispose waits for the outcome of the disconnect.
     /// </summary>
     internal void Add(IAPIObject obj)
     {
-        if (_kompasApp == IntPtr.Zero || obj == null) return;
+        if (obj == null) return;
         lock (_lock)
         {
+            // Checked under the lock: a handle read earlier could belong to a connection that
+            // Dispose has closed in the meantime, and the wrapper would then never be released.
+            if (_kompasApp == IntPtr.Zero) return;
+
             try
             {
                 if (obj.IsAlive) _objects.Add(obj, new object());
@@ -90,7 +99,8 @@
     /// <summary>
     /// Calls Release on every tracked wrapper that is still alive, then empties the table. Each
     /// release has its own try block, so one failing wrapper is logged and the rest are still
-    /// released.
+    /// released. Takes the lock itself; when Dispose already holds it, the same thread simply
+    /// enters it again.
     /// </summary>
     internal void ReleaseAllObjects()
     {
@@ -118,45 +128,50 @@
 
     /// <summary>
     /// The order matters: tracked wrappers are released while the connection is still open, and
-    /// only then is the application disconnected. The early return makes repeat calls and calls
-    /// without a connection do nothing.
+    /// only then is the application disconnected. The lock is held for the whole sequence, so no
+    /// other thread can register a wrapper between the two steps or disconnect the same handle a
+    /// second time. The early return makes repeat calls and calls without a connection do nothing.
     /// </summary>
     public void Dispose()
     {
-        if (_disposed || _kompasApp == IntPtr.Zero)
+        lock (_lock)
         {
-            return;
+            if (_disposed || _kompasApp == IntPtr.Zero)
+            {
+                return;
+            }
+
+            Globals.Log("IApplication::Dispose");
+
+            // Runs even if the disconnect below later fails, so a failed attempt has already
+            // emptied the table; wrappers added after it are released by the next attempt.
+            ReleaseAllObjects();
+
+            try
+            {
+                KsApiLink.DisconnectFromKompas(_kompasApp);
+
+                _disposed = true;
+                // Clearing the handle makes later Add calls ignore new wrappers and makes a second
+                // Dispose return without doing anything.
+                _kompasApp = IntPtr.Zero;
+
+                // Only after a successful disconnect: while the handle is still open, the
+                // finalizer is the last chance to close it.
+                GC.SuppressFinalize(this);
+
+                Globals.Log("IApplication::Dispose - Disconnected from Kompas");
+            }
+            catch (Exception ex)
+            {
+                Globals.Log($"IApplication::Dispose - Disconnect from Kompas fail: {ex.Message}");
+            }
         }
-
-        Globals.Log("IApplication::Dispose");
-
-        // Runs even if the disconnect below later fails, so after a failed Dispose the table is
-        // already empty.
-        ReleaseAllObjects();
-
-        try
-        {
-            KsApiLink.DisconnectFromKompas(_kompasApp);
-
-            _disposed = true;
-            // Clearing the handle makes later Add calls ignore new wrappers and makes a second
-            // Dispose return at once.
-            _kompasApp = IntPtr.Zero;
-
-            GC.SuppressFinalize(this);
-
-            Globals.Log("IApplication::Dispose - Disconnected from Kompas");
-        }
-        catch (Exception ex)
-        {
-            Globals.Log($"IApplication::Dispose - Disconnect from Kompas fail: {ex.Message}");
-        }
-
-        GC.SuppressFinalize(this);
-    }
-
-    /// <summary>
-    /// If Dispose was never called, the finalizer runs the same release-and-disconnect path.
+    }
+
+    /// <summary>
+    /// If Dispose was never called, or its disconnect failed, the finalizer runs the same
+    /// release-and-disconnect path. It makes one attempt and does not register itself again.
     /// </summary>
     ~IApplication()
     {
